ItemSpawner places every copy of its item in a single pass as soon as the prefab has loaded. With a large spawn limit, that puts all the creation work into one frame and stacks every copy on one point at the same moment. Scene authors should be able to have the copies arrive gradually instead, choosing how long to wait between groups and how many copies each group holds. A spawner set to destroy itself must only do so once its last copy is out. Spawners that leave the new settings alone must behave as they do now.

The whole job of placing copies sits in ctw, which receives the loaded prefab and runs a while loop until totalSpawned reaches totalSpawn. Nothing in that loop yields, so every Instantiate or RealGuide.CreateNew call happens inside one callback, and therefore in one frame. Each copy also gets transform.position, so they all appear on the same point at the same instant. For a handful of items that is harmless. For a big limit it is a burst of work, and with rigid bodies enabled the copies probably push each other apart violently.

What is missing is a way to pace the loop. Two settings cover it: spawnInterval, the seconds between groups, and spawnPerBatch, the number of copies in a group. The interval defaults to zero, which means everything at once, so a spawner already saved in a scene picks up that default and keeps its single pass. The batch size only matters when the interval is above zero, and I treat anything below one as one, because a batch of zero would leave the spawner waiting forever.

I considered scattering the copies around the spawner instead, since that would also relieve the stacking. It would do nothing for the single-frame cost, though, and it would need a decision about which plane to scatter on and whether the chosen spot is free. Pacing answers both complaints with less guessing: copies that fall or get picked up have time to leave the point before the next ones arrive. Scattering can still be added later without touching this.

For the mechanism, a coroutine is the obvious candidate, but it fits this component poorly. Unity refuses to start one on an inactive object, and deactivating the object kills a running one for good, so a spawner switched off halfway would never finish. A small countdown in Update simply stops while the component is disabled and carries on when it returns. It costs one boolean test per frame for spawners that have nothing pending, which is negligible.

So ctw stores the prefab in a field and calls SpawnBatch directly, and Update calls the same method whenever the countdown runs out. The first batch therefore still comes straight from the load callback, with no added delay. The body of the loop stays as it is apart from counting down the batch allowance and instantiating from the stored field, since the parameter is no longer in scope there.

Take a limit of 5, an interval of 0.5 and a batch size of 2. Today there are no such settings, so all 5 copies come out in the callback. With the new lines the callback places 2, roughly half a second later Update places 2 more, and after another half second the last one follows. With the interval left at 0 and the same limit, the batch allowance is int.MaxValue, the loop ends only because totalSpawned reaches 5, and the result is the same single pass as before.

Self-destruction needs care. Today the andDestroy check follows the loop directly, which is right because the loop always finishes the job. Once the loop can stop early, that check would destroy the spawner after its first batch and lose the rest. SpawnBatch therefore returns before reaching it while copies are still owed, after setting the countdown and the waiting flag. In the example, the spawner goes away after the fifth copy and not after the second.

I also want failures to behave as they do now. If creating a copy throws today, the callback ends and nothing tries again. Were the waiting flag left set during a batch, the same exception in a later batch would return every frame. Clearing the flag at the top of SpawnBatch and setting it again only after a batch completes means an exception ends the spawning in either mode.

The countdown uses Time.deltaTime, so a game paused through the time scale pauses the spawner too, which is what I would expect of something placing physical objects. Update runs at most one batch per frame, and the countdown restarts from the full interval. A long hitch therefore does not trigger a catch-up burst, which would defeat the purpose; the price is that an interval shorter than a frame amounts to one batch per frame. Because the position is read for each copy, a spawner that moves between batches leaves its copies along its path.

There is now a new moment at which the spawner can disappear: between two batches, for instance when something else destroys it. The comment on OnDestroy speaks of a self-destroying spawn whose copies still use the asset, and copies from earlier batches are in exactly that position. The rule it describes still suits that case, so I only reword the comment to include it. The opening description of the file also needs to mention timed batches.

A play-mode test should pin down three things. With default settings, all copies exist as soon as loading completes. With an interval, the count grows by the batch size, the final batch is cut to what remains, and the total never passes the limit. With andDestroy set, the spawner survives until the last batch and is destroyed after it. Disabling the component between batches and enabling it again is worth a fourth case, since that is the reason for choosing Update.

@@ -1,6 +1,7 @@
 /*
  * Loads an inventory item's prefab through Addressables when the component starts, then places
- * copies at the spawner's position until the spawn limit is reached. Character items are built
+ * copies at the spawner's position until the spawn limit is reached, either all at once or in
+ * timed batches. Character items are built
  * through RealGuide instead of from the loaded prefab, while other items get an InteractiveElement
  * with the chosen rigid body setting. The load handle stays in a field so OnDestroy can release
  * it.
@@ -24,6 +25,21 @@
         public bool andDestroy;
 
         public bool enableRigidBody = true;
+
+        // Seconds between two batches of copies. Zero or less places every copy at once.
+        public float spawnInterval = 0f;
+
+        // Copies placed per batch when spawnInterval is above zero. Values below one count as one.
+        public int spawnPerBatch = 1;
+
+        // Loaded prefab, kept for the batches that come after the load callback.
+        private GameObject prefab;
+
+        // True only between two batches, while copies are still owed.
+        private bool waitingForBatch;
+
+        // Seconds left before the next batch.
+        private float batchTimer;
 
         void Start()
         {
@@ -49,7 +65,31 @@
         }
         private void ctw(GameObject _g)
         {
-            while (totalSpawned<totalSpawn)
+            prefab = _g;
+            SpawnBatch();
+        }
+
+        void Update()
+        {
+            if (!waitingForBatch)
+                return;
+            batchTimer -= Time.deltaTime;
+            // At most one batch per frame, so a long frame doesn't cause a burst of copies.
+            if (batchTimer <= 0f)
+                SpawnBatch();
+        }
+
+        /// <summary>
+        /// Places the next batch of copies, or all of them when no interval is set.
+        /// </summary>
+        private void SpawnBatch()
+        {
+            // Cleared first, so an exception below ends the spawning instead of recurring
+            // every frame.
+            waitingForBatch = false;
+
+            int batchLeft = spawnInterval > 0f ? Mathf.Max(1, spawnPerBatch) : int.MaxValue;
+            while (totalSpawned < totalSpawn && batchLeft > 0)
             {
 
                 GameObject g;
@@ -62,7 +102,7 @@
                     g = RealGuide.CreateNew(item.nom, VarG.otherData.averageEarthCostumeType, RealUnit.GetByCharacter(cb), null).gameObject;
                 }
                 else
-                    g = Instantiate(_g);
+                    g = Instantiate(prefab);
                 g.transform.position = transform.position;
                 if (!item.IsCHARACTER())
                 {
@@ -76,6 +116,16 @@
 
                 }
                  totalSpawned++;
+                 batchLeft--;
+            }
+
+            // Copies are still owed: Update places the next batch, and andDestroy waits for the
+            // last one.
+            if (totalSpawned < totalSpawn)
+            {
+                batchTimer = spawnInterval;
+                waitingForBatch = true;
+                return;
             }
 
             // Destroying here runs OnDestroy, which keeps the asset loaded once anything was
@@ -87,7 +137,8 @@
         }
 
         /// <summary>
-        /// Frees the loaded asset, except after a self-destroying spawn whose copies still use it; spawned copies are not destroyed with it.
+        /// Frees the loaded asset, except when a self-destroying spawner has placed copies that still use it,
+        /// even if it goes away between two batches; spawned copies are not destroyed with it.
         /// </summary>
         public void OnDestroy()
         {
